A log entry's type is free text, and nothing in the entry class says which values exist. The code that records entries spells out "TRAN" or "ERRO" by hand, along with a zero sequence, the current time and blank fields. A typo would be stored silently, and anyone reading entries back must know the same spelling to pick out errors.

The class should define the two types itself, offer a short way to build a new entry of either type, and let a caller ask whether an entry is an error. Existing construction and stored values must stay unchanged.

The constructor assigns tipo to its field exactly as it arrives, and the comment on that parameter says only "Tipo do log." The field itself starts as an empty string. So the class accepts any text as a type and gives no hint of what a sensible one is. That is fine for storage, but it leaves the vocabulary of log types in the heads of whoever writes the calls.

Two values are really in use. EnviarReceber builds an entry with sequence 0, DateTime.Now, "TRAN" and empty error and codpedlab, while LogApp does the same with "ERRO" and a real message. Both repeat the same fixed arguments, and a long run of adjacent strings is easy to get out of order or misspell. If someone writes "ERROR" instead, it compiles, the constructor stores "ERROR", and nothing complains.

The natural home for those two words is the entry class, so I want them as public constants, TipoTran and TipoErro, with exactly the text in use today. An enum would be stricter, but Tipo is a string that goes to and from the database, so changing its type would break the code that fills it and would need a conversion for old rows. Rejecting unknown values in the setter is also too much: a row with some other type would then fail to load. Constants give one spelling without altering what is accepted.

On top of them I want two static methods, NovoTran and NovoErro, which take only what varies: the id, servico, chave, arquivo and, for an error, the message. They pass through the full constructor, so there is still one place where fields are assigned. Extra constructor overloads would be the other option, but they would differ only by one more string at the end, and the type of the entry would then depend on counting arguments. A named method says it outright.

For reading, EhErro compares the stored type with TipoErro. I make it a method and not a property on purpose: entries are handed out in lists, and if one of those lists is bound to a grid or serialized somewhere, a new public property would probably turn up as an extra column or field. A method avoids that risk and costs the caller only a pair of parentheses.

Taking concrete values, NovoErro(7, "envio", "k1", "a.xml", "falha") gives sequence 0, id 7, the current time, the three strings in that order, type "ERRO", error "falha" and an empty codpedlab, and EhErro answers true. Today the same entry needs all nine arguments, and the reader has to compare Tipo with "ERRO" by hand. NovoTran(7, "envio", "k1", "a.xml") gives type "TRAN" with an empty error, and EhErro answers false.

The comparison is exact. An entry typed "erro" in lower case is not counted as an error, nor is one whose type is null or still empty; the == operator on strings copes with null without throwing. I prefer that to ignoring case, because the written value is always upper case and a looser match would hide a bad one. EhErro looks only at the type, not at whether an error message is present, so an error entry with an empty message still counts. It also reads the field at the time of the call, so assigning Tipo later changes the answer.

The full constructor keeps its signature and behaviour, so current calls go on working and can move to the shorter methods whenever convenient; only its tipo comment needs to mention the constants. Tests should pin the literal text of both constants, since stored rows depend on it, then every field produced by each of the two methods, with the date checked to lie between instants taken before and after the call. A last group should cover EhErro for "ERRO", "TRAN", "erro", an empty type and null.

@@ -7,6 +7,16 @@
     /// </summary>
     public class LogInfo
     {
+        /// <summary>
+        /// Tipo gravado nos logs que nao sao de erro.
+        /// </summary>
+        public const string TipoTran = "TRAN";
+
+        /// <summary>
+        /// Tipo gravado nos logs de erro.
+        /// </summary>
+        public const string TipoErro = "ERRO";
+
         /// <summary>
         /// Construtor da Classe LogInfo.
         /// Iniciando atributos privados.
@@ -27,7 +37,7 @@
         /// <param name="servico">Servico utilizado para gravar log.</param>
         /// <param name="chave">Chave para gravar log</param>
         /// <param name="arquivo">Nome do arquivo para gravar log</param>
-        /// <param name="tipo">Tipo do log.</param>
+        /// <param name="tipo">Tipo do log, normalmente TipoTran ou TipoErro.</param>
         /// <param name="erro">Erro no log.</param>
         /// <param name="codpedlab">Codigo padrao laboratorial do log.</param>
         public LogInfo(
@@ -51,6 +61,31 @@
             _tipo=tipo;
             _erro=erro;
             _codpedlab=codpedlab;
+        }
+
+        /// <summary>
+        /// Cria um log novo do tipo TipoTran, com a data atual e sem mensagem de erro.
+        /// </summary>
+        /// <param name="id">Identificador do log.</param>
+        /// <param name="servico">Servico utilizado para gravar log.</param>
+        /// <param name="chave">Chave para gravar log</param>
+        /// <param name="arquivo">Nome do arquivo para gravar log</param>
+        public static LogInfo NovoTran(int id, string servico, string chave, string arquivo)
+        {
+            return new LogInfo(0, id, DateTime.Now, servico, chave, arquivo, TipoTran, "", "");
+        }
+
+        /// <summary>
+        /// Cria um log novo do tipo TipoErro, com a data atual e a mensagem informada.
+        /// </summary>
+        /// <param name="id">Identificador do log.</param>
+        /// <param name="servico">Servico utilizado para gravar log.</param>
+        /// <param name="chave">Chave para gravar log</param>
+        /// <param name="arquivo">Nome do arquivo para gravar log</param>
+        /// <param name="erro">Mensagem de erro do log.</param>
+        public static LogInfo NovoErro(int id, string servico, string chave, string arquivo, string erro)
+        {
+            return new LogInfo(0, id, DateTime.Now, servico, chave, arquivo, TipoErro, erro, "");
         }
 
         /// <summary>
@@ -127,6 +162,15 @@
         private string _tipo = "";
 
         /// <summary>
+        /// Indica se o log e do tipo TipoErro.
+        /// Metodo, e nao propriedade, para nao virar coluna em listas de logs.
+        /// </summary>
+        public bool EhErro()
+        {
+            return _tipo == TipoErro;
+        }
+
+        /// <summary>
         /// Mensagem de erro do log.
         /// </summary>
         public string Erro
